A mission list cell that has shown the all-view entry or the tutorial entry keeps that look when it is given an ordinary mission afterwards. The mission name stays hidden, and the select, lock and count labels stay on top of the mission. The lock image and grey tint can likewise carry over from an earlier use into a mode that never sets them. Every time a cell is filled, it should show only what belongs to its current entry, starting from no lock image and the normal colour. Otherwise players see wrong or nameless entries while scrolling.

Enter fills the same component in three modes, and the two special ones each begin with a run of SetActive calls. The all-view block hides the new mark, mission name, remaining date, underline, select label, count and lock text, and shows only the fever count. The tutorial block hides the same first four objects, shows select, count and lock text, and hides the fever count. The ordinary path has no such block: after the tutorial branch returns, the next thing that happens is CheckChapterState, followed by the background sprite. Nothing there undoes what a special mode did to the name or the labels, and probably nothing further down does either.

That matters only if a cell is filled more than once, and I expect it is. MissionCoordinateAdapter fetches CellDailyMission from a cell transform and calls Enter with the list element at a position and the position itself, which is the usual shape of a scrolling list that recycles its cells. I still have to confirm the recycling there, but Enter is public and takes the mission and its index as arguments, so it ought to be correct on a second call regardless.

Take a cell that receives Enter(null, 1) and later Enter(mission, 5). Under the present lines the first call makes _txtMissionName inactive and _txtMissionSelect, _txtRemainCount and _txtLock active. The second call reaches CheckChapterState with all four still in that state, so the mission appears without its name and with three tutorial labels over it. Under the new lines, the second call first makes the name active and turns those three labels and the fever count off. If the first call is Enter(null, 0) instead, the leftover today is a hidden name plus an active _txtRemainCount_MissionFever, and the same step clears both.

The lock image and the tint have the same weakness in the other direction. Neither special block touches _imgLock, so a lock left on by an earlier mission survives into a special cell. The tutorial code says itself that it changes no colours, so a grey background survives too. The event missions probably set both for themselves, while character stories and daily missions probably do not. I therefore want the lock off and the default colour applied on every entry, before any mode-specific logic runs. The all-view cell can still turn grey afterwards, because its colour decisions come later; only when it has no data to decide from does it now end up in the default colour instead of an inherited one.

I could simply add the missing SetActive lines to the ordinary path. That would give a third hand-kept list that has to agree with the other two, and disagreement between such lists is exactly how this went wrong. One private method, SetCellMode, that states the visibility of each object from two flags is easier to keep right. Both special branches call it in place of their own lists, and the ordinary path calls it with both flags false. The objects each special mode toggles today keep the same final values.

The new mark needs care. For an ordinary mission it is handed to the shared mission state through CheckChapterState, which probably decides whether it shows. Forcing it on beforehand could display a mark that nobody asked for, so SetCellMode only hides it for the special cells and leaves it alone otherwise. The date and underline get the same treatment, since they depend on the kind of mission and the ordinary path probably sets them itself. The call has to come before CheckChapterState so that whatever is decided there, or after it, has the last word.

One thing to check in the prefab is that _imgLock is not a parent of _txtLock. If it were, turning the image off would also hide the tutorial's lock text. The two are separate fields and probably siblings, but a quick look settles it. The comment about the tutorial cell changing no colours also needs rewording, since the tint is now reset before that point.

A test should fill one cell several times in a row and compare active states after each call: tutorial then mission, all-view then mission, and all-view then tutorial. It should also start from a cell with the lock shown and a grey background, fill it as the tutorial, and expect no lock image and the default colour. Finally, an all-view cell with an unlock entry whose count is 0 should still come out grey, which pins the order of reset and colour decision.

@@ -83,15 +83,7 @@
 			// The background image path includes the lowercase language code.
 			AppUI.SetImageByLocal(_imgThisCell.gameObject, string.Format("img/fever_{0}.png", App.language.GetLowerText()));
 
-			_imgNew			.gameObject.SetActive(false);
-			_txtMissionName	.gameObject.SetActive(false);
-			_txtRemainDate	.gameObject.SetActive(false);
-			_imgUnderLine	.gameObject.SetActive(false);
-
-			_txtMissionSelect.gameObject.SetActive(false);
-			_txtRemainCount	.gameObject.SetActive(false);
-			_txtLock		.gameObject.SetActive(false);
-			_txtRemainCount_MissionFever.gameObject.SetActive(true);
+			SetCellMode(true, false);
 
 			int iRemainCount = 0;
 			AppUI.SetText(_txtLock, TextManager.Get(4022));
@@ -153,22 +145,15 @@
 		{
 			AppUI.SetImage(_imgThisCell, _asprCell[1], false);
 
-			_imgNew			.gameObject.SetActive(false);
-			_txtMissionName	.gameObject.SetActive(false);
-			_txtRemainDate	.gameObject.SetActive(false);
-			_imgUnderLine	.gameObject.SetActive(false);
-			
-			_txtMissionSelect.gameObject.SetActive(true);
-			_txtRemainCount	.gameObject.SetActive(true);
-			_txtLock		.gameObject.SetActive(true);
-			_txtRemainCount_MissionFever.gameObject.SetActive(false);
+			SetCellMode(false, true);
 
 			AppUI.SetText(_txtLock			, TextManager.Get(4022));
 
 			int iRemainCount = 0;
 			AppUI.SetText(_txtLock, TextManager.Get(4022));
 
-			// The tutorial cell reads key 1 and changes no colors, only the count text.
+			// The tutorial cell reads key 1 for the count text only. Its color stays the default
+			// one set by SetCellMode.
 			if (null != SMission._this._dicUnlockSetting && SMission._this._dicUnlockSetting.ContainsKey(1))
 			{
 				Defines.STUnlockSetting outValue = null;
@@ -188,6 +173,10 @@
 			return;
 		}
 
+
+		// Clears whatever an earlier Enter left on this cell. It must run before the mission state
+		// and the branches below set their own marks and colors.
+		SetCellMode(false, false);
 
 		// CheckChapterState reads _stBase, so the assignment at the top of Enter must come first.
 		CheckChapterState();
@@ -269,6 +258,31 @@
 		}
 	}
 
+	// Puts every object of the cell into the state its mode starts from. Both flags false means a
+	// real mission.
+	private		void			SetCellMode(bool bFever, bool bTutorial)
+	{
+		bool			bMission		= !bFever && !bTutorial;
+
+		_txtMissionName	.gameObject.SetActive(bMission);
+
+		_txtMissionSelect.gameObject.SetActive(bTutorial);
+		_txtRemainCount	.gameObject.SetActive(bTutorial);
+		_txtLock		.gameObject.SetActive(bTutorial);
+		_txtRemainCount_MissionFever.gameObject.SetActive(bFever);
+
+		// For a real mission these three depend on the mission itself, so they are left alone.
+		if (false == bMission)
+		{
+			_imgNew			.gameObject.SetActive(false);
+			_txtRemainDate	.gameObject.SetActive(false);
+			_imgUnderLine	.gameObject.SetActive(false);
+		}
+
+		_imgLock		.gameObject.SetActive(false);
+		AppUI.SetDefaultColor(_imgThisCell);
+	}
+
 	public		void			CheckChapterState()
 	{
 
